The 秘境 test spells out the full path of the land window for every click inside it, next to a constant that holds nearly the same path for lookups. The condition for a fight having begun, the right map with its monsters present, is also written out three times, and reaching the 秘境 button and pressing the panel's start are each repeated. If the window is renamed or the condition changes, several places must be corrected in step. Each of these should be stated once, with the same clicks, waits, failure messages and assertions as today.

The test drives the land window in two ways. Lookups go through the constant Land, which is "GameWorld/UI Root/worldmapui/m_worldLandUI/", while clicks pass "worldmapui/m_worldLandUI/..." as whole literals. So the window's own part of the path stands in the constant and again in eight separate clicks: the copper box, its get button, the 秘境 button twice, the start button twice, the hard button and the stage slots. That makes eight clicks in fact, counting each press, and every one of them depends on the same window name.

The two forms differ for a reason. The argument to MoveTests.Click begins below the UI root, whereas GameObject.Find gets the path from GameWorld downward; Click probably adds the root itself. Passing Land to Click would therefore be wrong. What the two forms share is "worldmapui/m_worldLandUI/", so I give that part its own constant and build Land from it. Land keeps exactly the value it has now, and it stays a compile-time constant because it joins two constant strings.

The second repetition is the wait for a fight. After the first start, after the second start and after entering an ordinary stage, the test waits until CGameWorld.GetMap().m_iId equals an expected id and HasMonster() is true. Only the id and the failure text differ. That condition is the test's definition of a fight having begun, and I want one place where it can be read and changed. A single wait that takes the id and the text covers all three.

The text has to remain an argument. The present messages are "no 秘境 fight", "no second fight" and "no monsters in " followed by the map id, and the first two say which step of the scenario stalled. Building one generic message from the id would be shorter, but a failed run would then tell its reader less. I keep all three wordings as they are and let each caller pass its own.

Two short sequences also recur within the scenario. The land window is opened with OpenLand(1, false) and the 秘境 button is pressed, once with 15 stars and once with 30. Later the panel's start is pressed and the fight's map awaited, once for 2901 and once for 2902. Naming these two steps leaves the test body reading as the story its comments tell: refused, opened, first fight, second fight.

The step that presses the 秘境 button must not wait for the panel. On the first press the test expects the message for EToClientMsg_55 and then asserts that m_miJingUI is absent, so a helper that waited for the panel would hang on a correct refusal. It only opens the window and clicks, and each caller checks the outcome it expects. I name it for the tap and not for an opened panel, so that nobody reads a promise into it.

Pressing start and turning on auto-fight could look like one step too, but I leave them apart. The first fight checks the stamina between the two, expecting main's SAVE_ATTR_TILI to be 2 lower than before, and the second fight is only entered, not fought. Auto-fight inside the shared step would blur the point at which the stamina is read and would add an action to the second fight that it does not have now. The stamina and copper readings likewise stay ahead of the first start.

Two inputs show that the behaviour holds. For the fourth ordinary stage of land 2 the loop gives slot 3 and map 2111 + 3 * 10, which is 2141. Today the click goes to "worldmapui/m_worldLandUI/m_levels/3" and the wait fails with "no monsters in 2141". With the shared steps the argument "m_levels/" + slot is "m_levels/3", the prefix yields the same full path, and the wait gets 2141 with the same text. For the second 秘境 fight, the start step clicks "worldmapui/m_worldLandUI/m_miJingUI/m_startButton" and waits for 2902 with "no second fight", just as now.

Not every click belongs to this window. The stage window's fight button is under "worldmapui/m_mapInfoUI/", a sibling of the land window, so it keeps its full path. The same goes for the settlement's next button, which sits under fightSuccessPanel. I also leave the direct GameObject.Find(Land + ...) lookups alone, since they already share their prefix and differ in what they do with the result.

No new case is needed, because the scenario already exercises every shared step: the refused tap and the accepted one, both starts, and ordinary and hard stages alike. What has to be pinned down is that the assertions are untouched, above all that the panel is absent at 15 stars, that the start costs 2 stamina, and that the second start leads to 2902. The helpers are private statics of the test class, so nothing outside it can come to depend on them.

@@ -8,7 +8,9 @@
 [Collection("engine")]
 public class MiJingTests
 {
-    const string Land = "GameWorld/UI Root/worldmapui/m_worldLandUI/";
+    // The land window below the UI root, as clicks name it, and its full path for lookups.
+    const string LandWindow = "worldmapui/m_worldLandUI/";
+    const string Land = "GameWorld/UI Root/" + LandWindow;
 
     [Fact]
     public void MiJingOpensOnTheLandsStarsAndItsFightIsWonForItsAward()
@@ -24,23 +26,20 @@
             for (int i = 0; i < 5; i++) ClearStage(1, false, i, 2111 + i * 10);
             // Its copper box taken (10 stars) shows the 秘境's button, which asks 30 (CMapDefine): 15 are refused.
             OpenLand(1, false);
-            MoveTests.Click("worldmapui/m_worldLandUI/m_tongBox");
-            MoveTests.Click("worldmapui/m_worldLandUI/m_treasureAwardUI/m_getButton");
+            ClickLand("m_tongBox");
+            ClickLand("m_treasureAwardUI/m_getButton");
             MoveTests.Frames(() => IcWorldMap.instance.IsGetChapterBox(2, 0));
-            OpenLand(1, false);
-            MoveTests.Click("worldmapui/m_worldLandUI/m_miJing/0");
+            TapMiJing();
             MoveTests.Frames(() => Shown(Language.Get("EToClientMsg_55")));
             Assert.Null(GameObject.Find(Land + "m_miJingUI"));
             for (int i = 0; i < 5; i++) ClearStage(1, true, i, 2112 + i * 10);
 
             // 30 stars: the panel shows the row's fights; its start takes 2 stamina for the first fight's map.
-            OpenLand(1, false);
-            MoveTests.Click("worldmapui/m_worldLandUI/m_miJing/0");
+            TapMiJing();
             Assert.Equal("秘境巡逻", GameObject.Find(Land + "m_miJingUI/m_fightNames/0").GetComponent<UILabel>().text);
             int stamina = main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TILI);
             int copper = main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI);
-            MoveTests.Click("worldmapui/m_worldLandUI/m_miJingUI/m_startButton");
-            MoveTests.Frames(() => CGameWorld.GetMap().m_iId == 2901 && CGameWorld.GetMap().HasMonster(), "no 秘境 fight");
+            StartMiJing(2901, "no 秘境 fight");
             Assert.Equal(stamina - 2, main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TILI));
             // Its win is kept (fight 0 done) and paid: the map's copper and exp, the row's two items.
             CGameWorld.FightRole().SetAutoFight(true);
@@ -50,8 +49,7 @@
             // Again: back to the land's panel, the fight marked done, the next start the second fight's map.
             MoveTests.Click("fightSuccessPanel/m_nextButton");
             MoveTests.Frames(() => GameObject.Find(Land + "m_miJingUI/m_fightDone/0") != null, "no panel again");
-            MoveTests.Click("worldmapui/m_worldLandUI/m_miJingUI/m_startButton");
-            MoveTests.Frames(() => CGameWorld.GetMap().m_iId == 2902 && CGameWorld.GetMap().HasMonster(), "no second fight");
+            StartMiJing(2902, "no second fight");
         }
     }
 
@@ -64,7 +62,33 @@
         MoveTests.Frames(() => IcCommonUIManager.Instance.WorldMapUIManage != null && (lands = GameObject.Find("GameWorld/WorldMap/landsRoot")) != null && lands.transform.childCount > land);
         lands.transform.GetChild(land).gameObject.SendMessage("OnTap");
         MoveTests.Frames(() => GameObject.Find(Land + "m_levels/0") != null);
-        if (hard) MoveTests.Click("worldmapui/m_worldLandUI/m_allButtons/1");
+        if (hard) ClickLand("m_allButtons/1");
+    }
+
+    // A click on the land window's object at the path below it.
+    static void ClickLand(string path)
+    {
+        MoveTests.Click(LandWindow + path);
+    }
+
+    // Land 2's 秘境 button, from its window opened anew; whether the panel opens or is refused is the caller's to check.
+    static void TapMiJing()
+    {
+        OpenLand(1, false);
+        ClickLand("m_miJing/0");
+    }
+
+    // The 秘境 panel's start button, then the wait for its fight's map.
+    static void StartMiJing(int mapId, string failure)
+    {
+        ClickLand("m_miJingUI/m_startButton");
+        WaitForFight(mapId, failure);
+    }
+
+    // A fight has begun once its map is the current one and has its monsters.
+    static void WaitForFight(int mapId, string failure)
+    {
+        MoveTests.Frames(() => CGameWorld.GetMap().m_iId == mapId && CGameWorld.GetMap().HasMonster(), failure);
     }
 
     // The land's stage at the slot, entered by the stage window's fight button and cleared by auto-fight; the
@@ -72,9 +96,9 @@
     static void ClearStage(int land, bool hard, int slot, int mapId)
     {
         OpenLand(land, hard);
-        MoveTests.Click("worldmapui/m_worldLandUI/m_levels/" + slot);
+        ClickLand("m_levels/" + slot);
         MoveTests.Click("worldmapui/m_mapInfoUI/m_fightButton");
-        MoveTests.Frames(() => CGameWorld.GetMap().m_iId == mapId && CGameWorld.GetMap().HasMonster(), "no monsters in " + mapId);
+        WaitForFight(mapId, "no monsters in " + mapId);
         CGameWorld.FightRole().SetAutoFight(true);
         MoveTests.Frames(() => CGameWorld.MainRole().GetGuanStar((short)mapId) > 0);
         Assert.Equal(3, CGameWorld.MainRole().GetGuanStar((short)mapId));
